`vmop apply-position` finds its node by path alone and accepts a node of any group type. When a group and a VM server share a path, the operator cannot say which one is meant, and a home position may be applied to the wrong one. Please add an optional `-type` that takes `General`, `VM` or `VMServer`, in any letter case, and limits the lookup to that type. A missing, repeated or unrecognised value should be refused as a parameter error. The argument limit must leave room for `-type` beside the source host. Commands without `-type` should find their node as they do today.

The command turns its first positional into a path, swapping slashes for backslashes, loads every tree node for the group view, and asks `SelectGroupNode` for one node. That private method passes `ServerGroupType.Unknown` to `VmOperationUtility.SelectGroupNode`, and its own comment says this means a node with any group type. The Guid of whatever comes back becomes `sourceManagerId`, which the comment in `Invoke` describes as always being the target sent to `ApplyHomePosition`.

So the path is the only thing the operator controls when choosing the target. The tree holds nodes of several kinds, and nothing in these lines suggests that a path belongs to only one of them. If a general group and a VM server both answer to the same path, the command gets a single node back and the operator has no say in which. I have not confirmed how the utility picks between them; it probably takes the first match, but the gap exists whichever rule it follows.

That matters here more than it would for a listing command. Applying a home position starts work on virtual machines: the management side records a job for the machines it selects. Starting that job for a whole group when one server was meant, or the reverse, is an expensive way to find out that a name was ambiguous. There is a second failure too. If the lookup returns a group with nothing VM-related in it, validation refuses it, even though a suitable server may sit at the same path.

The lookup utility already takes a group type as its third argument, and this command simply never uses it for anything but `Unknown`. The smallest honest solution is to let the operator supply that argument. I add a `-type` option, keep it in a field, and hand it through `SelectGroupNode` to the utility. The server contract needs no change, because the proxy call still takes a group id, a host id and a keyword.

I consider accepting a Guid in place of the path, which would be exact. However, operators work with paths, and a Guid in the same position would raise the question of a group whose name happens to look like one. I also consider refusing ambiguous paths outright. That would need this class to work out paths for itself, which is the utility's job, and it would break commands that run today. An optional filter does neither.

The option accepts three names: `General`, `VMServer` and `VM`. I spell them out in a switch instead of parsing the enum generically. `Enum.TryParse` would also accept plain numbers, and it would accept `Unknown`, which here means no restriction at all. Somebody typing `-type Unknown` would believe they had narrowed the search when they had not. With the switch, that word is refused like any other unrecognised one. Comparison goes through `ToUpperInvariant`, so `vmserver` works as well and the result does not depend on the machine's culture.

Errors follow two cases. If `-type` does not carry exactly one value, the message is built from `Resource.IllegalValueError`; if the single value is not recognised, it is built from `Resource.InvalidValueError`. Both name `-type`, both go into `ParameterCheckErrorString`, and both make `ParseParams` return false, so nothing is looked up or sent. Because `ParseParams` now ends by returning the result of `ParseTypeOption`, a bad type is only considered once the earlier checks have passed.

The argument limits need care. The attribute declares a minimum of 3 and a maximum of 4, which fits a path, `-key`, its value and an optional source host. A type adds two more words, so the maximum becomes 6 and the minimum stays at 3. Without that, the option would be accepted by name yet be unusable beside a source host. One consequence is that an overlong command of five or six words without `-type` now passes the declared limit and reaches `ParseParams`. The file header says counts are checked there, so it is probably still refused, perhaps with a different message.

Take `dc/node1 -key night`, where both a group and a VM server answer to `dc\node1`. Under the present lines the utility receives `dc\node1` and `Unknown`, and either node may become the target. Under the new lines the same command leaves `nodeType` at `Unknown`, so the utility receives exactly the same arguments. Existing scripts therefore keep finding the node they find now.

Now take `dc/node1 esx2 -key night -type vmserver`. That is six words, so the present maximum of 4 rules it out, and `-type` is not among the declared options anyway. Under the new lines it fits the limit, `vmserver` becomes `ServerGroupType.VMServer`, and the utility is asked for `dc\node1` of that type only. If only the group existed at that path, I expect the utility to fail the way it does for a missing path, which is better than quietly using the group. That behaviour still has to be checked.

Validation still runs on whatever the lookup returns, and I leave it alone. Asking for `General` does not excuse a group from being VM-related; it only says which node to examine. The `Help` entry in the attribute looks like a resource key, so the usage text probably lives elsewhere and should gain a line about `-type` separately. The comments that describe the lookup as covering any type need to change along with the code, as does the header.

A test should fix the type passed to the lookup: `Unknown` when the option is absent, and the matching member for each of the three names in mixed case. It should also check that `-type` with no value, with two values, and with `Unknown` or `3` fails parsing and names `-type` in the message. The most valuable case is a tree with a group and a server on one path, asserting that each type sends the Guid of the right node. A six-word command should prove that the limit is wide enough.

@@ -1,7 +1,9 @@
 /*
  * Applies a stored home position, chosen by the required -key value, to a group or VM server node
  * found by path. An optional second positional names a source host, which is resolved relative to
- * the node's manager. ParseParams checks the counts and stores the keyword. Invoke resolves and
+ * the node's manager. An optional -type value limits the node lookup to one group type, for a path
+ * that nodes of different types share. ParseParams checks the counts and stores the keyword and
+ * the type. Invoke resolves and
  * validates the node and sends its Guid, the resolved host id and the keyword to
  * ApplyHomePosition.
  */
@@ -18,12 +20,16 @@
 		Help = "COMMANDApplyHomePosition",
 		Description = "TargetApplyHomePosition")]
 	[CommandConstants(
-		Options = new[] {"-key" },
-		MinParamNumber = 3, MaxParamNumber = 4)]
+		Options = new[] {"-key", "-type" },
+		MinParamNumber = 3, MaxParamNumber = 6)]
 	class ApplyHomePosition : CommandBase
 	{
 		// Set only from -key, which ParseParams requires.
 		private string keyword;
+
+		// Group type the node lookup is limited to. Unknown, used when -type is absent, means any
+		// type.
+		private ServerGroupType nodeType = ServerGroupType.Unknown;
 
 		protected override bool ParseParams(string[] args)
 		{
@@ -54,7 +60,55 @@
 				return false;
 			}
 
+			return this.ParseTypeOption();
+		}
+
+		// Reads the optional -type, which must have exactly one value naming a known type. Without
+		// -type the lookup stays open to every group type.
+		private bool ParseTypeOption()
+		{
+			if (!this.OptionParamTable.ContainsKey("-type"))
+			{
+				this.nodeType = ServerGroupType.Unknown;
+				return true;
+			}
+
+			if (this.OptionParamTable["-type"].Length != 1)
+			{
+				ParameterCheckErrorString =
+					string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "Parameter", "-type");
+				return false;
+			}
+
+			if (!TryGetGroupType(this.OptionParamTable["-type"][0], out this.nodeType))
+			{
+				ParameterCheckErrorString =
+					string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", "-type");
+				return false;
+			}
+
 			return true;
+		}
+
+		// Maps a -type value, in any letter case, to its group type. "Unknown" is refused, because
+		// it would not limit the lookup at all.
+		private static bool TryGetGroupType(string value, out ServerGroupType groupType)
+		{
+			switch (value.ToUpperInvariant())
+			{
+				case "GENERAL":
+					groupType = ServerGroupType.General;
+					return true;
+				case "VMSERVER":
+					groupType = ServerGroupType.VMServer;
+					return true;
+				case "VM":
+					groupType = ServerGroupType.VM;
+					return true;
+				default:
+					groupType = ServerGroupType.Unknown;
+					return false;
+			}
 		}
 
 		protected override string Invoke()
@@ -68,8 +122,8 @@
 			string path = this.CommandParams[0].Replace('/', '\\');
 
 			TreeNodeItem[] treeNodeAll = Context.Instance.Proxy.EnumerateTreeNodeItemAll(ViewType.GroupView);
-			// select node
-			TreeNodeItem selectedTreeNode = SelectGroupNode(treeNodeAll, path);
+			// select node, limited to the -type value when one was given
+			TreeNodeItem selectedTreeNode = SelectGroupNode(treeNodeAll, path, this.nodeType);
 			// The selected node's Guid is always the target sent to ApplyHomePosition; managerId
 			// and targetHostId serve only to resolve the source host.
 			sourceManagerId = selectedTreeNode.Guid;
@@ -96,11 +150,11 @@
 			return retUuid;
 		}
 
-		// Finds the node with any group type, then requires that it, or one of its children, be
-		// VM-related.
-		private TreeNodeItem SelectGroupNode(TreeNodeItem[] treeNode, string groupName)
+		// Finds the node of the given group type, or of any type when groupType is Unknown, then
+		// requires that it, or one of its children, be VM-related.
+		private TreeNodeItem SelectGroupNode(TreeNodeItem[] treeNode, string groupName, ServerGroupType groupType)
 		{
-			TreeNodeItem selectedGroupNode = VmOperationUtility.SelectGroupNode(treeNode, groupName, ServerGroupType.Unknown);
+			TreeNodeItem selectedGroupNode = VmOperationUtility.SelectGroupNode(treeNode, groupName, groupType);
 			ValidateGroupNodeType(selectedGroupNode, treeNode);
 
 			return selectedGroupNode;
